The GSTR-2 b2cs export trusts every row to be well formed. A place of supply holding a bare one-digit code, or nothing, stops the export with an index error. "9-Uttar Pradesh" is written with the code "9-" and taxed as inter-state, and text with no code at all goes into the return. Blank or non-numeric Rate and Taxable Value cells fail without saying where.

A code missing its leading zero, or surrounded by spaces, should be read as the proper two-digit code. Any other unusable cell should stop the export with a format error naming the row and column. Well-formed rows must export as before.

The place of supply is reduced to a state code with Remove(2), which keeps whatever the first two characters happen to be. That is right for "09-Uttar Pradesh" and wrong for anything that does not begin with exactly two digits. The prefix matters beyond its own field, because it also decides whether the row gets split central and state amounts or one integrated amount. A misread code therefore changes the tax heads as well as pos.

There are two kinds of failure here. The loud one is a short cell: an empty string or "9" makes Remove(2) throw ArgumentOutOfRangeException, and on .NET Framework even a bare "09" does, since the start index has to lie inside the string there. The existing comment, which says two characters are enough, is too generous for that runtime. The quiet one is worse: a cell such as "9-Uttar Pradesh" or " 09-Uttar Pradesh" passes and yields "9-" or " 0", neither of which equals "09".

Take "9-Uttar Pradesh" with a taxable value of 1000 and a rate of 18. At present pos is "9-", the row counts as inter-state, and the 180.00 of tax goes out as one integrated amount. With the code read properly, pos is "09", and the same 180 is split into camt 90.00 and samt 90.00. A lost leading zero is a likely slip, because a spreadsheet or a numeric column drops it, so I treat a lone digit as that and pad it instead of refusing it.

So I read the code by trimming the cell, counting up to two leading ASCII digits, and padding the result to two. Whenever the cell already starts with two digits, this returns the same two characters as today, so "27-Maharashtra" still gives "27". If there is no leading digit, nothing sensible can be derived. "Uttar Pradesh" gives "Ut" today and lands in the document, and it should be refused. I could map state names to codes, but that needs a table this code does not have, and a wrong guess in a tax return is worse than a stop.

The two numeric columns have a related gap. An empty database cell arrives as DBNull, and Convert.ToDouble answers that with an InvalidCastException that says nothing about which row is at fault. Text such as "N/A" gives a bare FormatException. Treating a blank as zero would be easy, but it would quietly understate the tax, and skipping the row would drop a supply from the return. I would rather stop and say where, so a blank Rate in the third row produces "Row 3: Rate '' is not a number."

The numeric check hands back the original cell instead of a parsed value. The present code converts the taxable value once to decimal for txval and once to double for the tax, and keeping those conversions on the same object means the figures for good rows cannot shift by a rounding step. The check parses with the current culture, as the conversions of text do. One narrow case remains: taxable value text in exponent form, like "1e3", passes the check and is still rejected by Convert.ToDecimal without a row number, as it is now.

Both refusals use FormatException, which suits badly formed text and is already what non-numeric text raises. For a blank cell the exception type does change, so any caller that catches the index or cast exceptions by name still has to be checked. Row numbers count from one in table order, which is probably how a user counts them on screen. I do not check the code against the list of real states, so "00" still goes through as it does today.

Tests should pin that "09-Uttar Pradesh", "09", "9", "9-Uttar Pradesh" and " 09-Uttar Pradesh" all give pos "09" with split amounts, and that "27-Maharashtra" still gives the integrated amount. An empty place of supply, "Uttar Pradesh", a DBNull rate and a taxable value of "N/A" should each raise FormatException with the right row number and column name in the message. One such bad cell should sit in a later row, so that the counting from one is covered.

@@ -3,6 +3,9 @@
  * DataTable row. Tax is computed from the Taxable Value and Rate columns. The place-of-supply
  * prefix decides whether the row is written with split central/state amounts or with a single
  * integrated amount.
+ *
+ * A row whose place of supply has no state code, or whose Rate or Taxable Value is blank or not
+ * a number, stops the export with a FormatException that names the row and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,18 @@
             dtl_str = dtl_str + b2csMain;
             for (int i = 0; i < dtMain.Rows.Count; i++)
             {
-                // Keeps only the first two characters of the place of supply, so the column must
-                // hold at least two.
-                pos = dtMain.Rows[i]["Place Of Supply"].ToString().Remove(2);
+                // The code is compared with "09" below, so it must always have two digits.
+                pos = StateCode(dtMain.Rows[i], i + 1);
+                object rate = NumberCell(dtMain.Rows[i], "Rate", i + 1);
+                object taxable = NumberCell(dtMain.Rows[i], "Taxable Value", i + 1);
                 sply_ty = "INTRA";
                 typ = dtMain.Rows[i]["Type"].ToString();
                 // The rate is truncated to a whole number, so 2.5 becomes "2".
-                rt = ((int)Convert.ToDouble(dtMain.Rows[i]["Rate"])).ToString();
-                txval = Convert.ToDecimal(dtMain.Rows[i]["Taxable Value"]).ToString("0.00");
+                rt = ((int)Convert.ToDouble(rate)).ToString();
+                txval = Convert.ToDecimal(taxable).ToString("0.00");
                 // Total tax is taxable value × rate / 100. For example, 1000 at rate 18 gives 180,
                 // written as camt and samt of 90.00 each, or as iamt 180.00 on the other path.
-                double crs = (Convert.ToDouble(Convert.ToDouble(dtMain.Rows[i]["Taxable Value"])) * .01 * (Convert.ToDouble(dtMain.Rows[i]["Rate"])));
+                double crs = (Convert.ToDouble(taxable) * .01 * (Convert.ToDouble(rate)));
 
                 camt = ((crs) / 2).ToString("0.00");
                 samt = ((crs) / 2).ToString("0.00");
@@ -69,5 +73,35 @@
             dtl_str = dtl_str.Remove(dtl_str.Length - 1);
             return dtl_str;
         }
+
+        // Reads the state code at the start of the place of supply. A single digit is taken as a
+        // code that lost its leading zero, so "9" and "9-Uttar Pradesh" both give "09".
+        private static string StateCode(DataRow row, int rowNumber)
+        {
+            string text = row["Place Of Supply"].ToString().Trim();
+            int digits = 0;
+            while (digits < 2 && digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                throw new FormatException("Row " + rowNumber + ": Place Of Supply '" + text + "' does not start with a state code.");
+            }
+            return text.Substring(0, digits).PadLeft(2, '0');
+        }
+
+        // Returns the cell unchanged once it is known to hold a number, so that the caller's own
+        // conversions decide the precision.
+        private static object NumberCell(DataRow row, string column, int rowNumber)
+        {
+            object cell = row[column];
+            double number;
+            if (!double.TryParse(Convert.ToString(cell), out number))
+            {
+                throw new FormatException("Row " + rowNumber + ": " + column + " '" + cell + "' is not a number.");
+            }
+            return cell;
+        }
     }
 }
